Registry reads only work for types that the framework's basic conversion knows. Asking either hive for a nullable number or for an enum fails even when a perfectly good value is stored: the caller gets default plus a warning. That also leaves no way to tell a missing number from a stored 0. Both reads should accept nullable value types, giving null when nothing is stored, and enums, stored as a number or as a member name in any letter case. A number that matches no member of an ordinary enum should count as unconvertible. Existing reads must keep their results.

Both read methods end the same way. Once the value is known to be present, it goes to Convert.ChangeType with typeof(T), and the result is cast to T. That is fine for int, bool, string and the other primitive types, but Convert.ChangeType does not look inside Nullable<T>, and it does not turn a number or a string into an enum. For those targets it throws InvalidCastException, the catch hands that to HandleAsWarning, and the caller receives default.

The nullable case matters most because of what the summary on the current-user read already admits: a missing int comes back as 0. A caller who needs to separate "nothing stored" from "0 stored" would naturally ask for int?. The signature allows that, and it compiles, but it cannot work. With 42 stored, the present lines call Convert.ChangeType(42, typeof(int?)), which throws, so the answer is null. With nothing stored the answer is also null. The one request that should tell the two apart gives the same result for both, with a warning as the only difference.

Enums fail in a similar way. Take an enum with Light as 0 and Dark as 1, and a stored number 1. The present call throws, and default is Light, which is a legitimate member and the wrong one. A stored string "Dark" fails just the same. The caller has to read an int or a string and convert it by hand, which defeats the purpose of a generic read.

I want one conversion step that both hives share. The two reads carry the same conversion line today, and teaching each of them about nullables and enums separately would invite drift. A private static generic method that takes the non-null value and returns T fits where the current expression stands. The null checks before it and the catch after it stay as they are, so a conversion failure still follows the route it follows now.

The first thing that step does is replace typeof(T) with the underlying type when T is nullable. Nullable.GetUnderlyingType returns null for anything else, so falling back to typeof(T) leaves every other request with the same target as before. The cast back to T needs no special care, because unboxing a boxed int to int? is legal. With 42 stored and int? requested, the target becomes int, the conversion gives 42, and the caller gets 42. A missing value never gets that far and still returns default, which for int? is null.

If the target is not an enum, the value goes to the same Convert.ChangeType overload as today. A stored "42" read as int still gives 42, a stored 1 read as bool still gives true, and "abc" read as int still throws. I am deliberately leaving parsing rules for numbers and booleans alone. Making them more lenient would change answers that callers may already rely on, and that is a separate question.

For enums, the stored form decides the path. A string goes to Enum.Parse, which understands member names, comma-separated names and numeric text. I ask it to ignore case, because registry values are often typed by hand, and "dark" clearly means Dark. One consequence is that an enum with two members differing only in case would be ambiguous, but that is rare enough to accept.

A number needs more caution. Enum.ToObject on its own truncates silently: for a byte-backed enum, 257 would become 1 and look like a valid member. So I convert the number to the enum's underlying type first, which throws OverflowException for 257, and only then build the enum value. Something that is neither text nor a number, such as a byte array, fails in that same numeric conversion with an InvalidCastException, so it needs no branch of its own.

Neither Enum.Parse nor Enum.ToObject checks that a number belongs to a declared member. A stored 7 for the Light and Dark enum would come back as an undefined value and surface later in some switch. I prefer to reject it at the read, by throwing an InvalidCastException that names the value and the enum type, so the warning says something useful. Enums marked with FlagsAttribute must be exempt, since a valid combination of bits usually has no member of its own. The cost is that unknown bits in a flags enum pass through unchecked, which seems fair.

I considered an overload taking a fallback value, or a try-style read, as another way to tell missing from zero. Either would probably mean widening IWindowsRegistryManager and still leave enums unsupported. Making the existing generic signature honour the types it already accepts needs no new public member. It also combines well: a nullable enum gives null for a missing or unusable value, where the plain enum would give its zero member.

The comments have to follow. The summary on the current-user read says every present value goes through Convert.ChangeType, which stops being the whole story, and it should point to nullable types as the way to notice a missing value. The local machine summary should say that the conversions match, the header should mention the shared step, and the note beside the conversion should cover undefined enum numbers as well as "abc".

Tests should run against both reads with a mocked IWindowsRegistryWrapper. For int?, they should pin a stored 42, a stored 0 and a missing value as 42, 0 and null. For enums, they should cover a number, a name in the wrong case, a nullable enum, an undefined number, an overflowing number on a byte-backed enum and a flags combination, checking that the failures return default and reach HandleAsWarning. The existing "42" as int, 1 as bool and "abc" as int cases belong there too, as a guard on unchanged behaviour.

@@ -3,7 +3,8 @@
  * making every registry call through the injected IWindowsRegistryWrapper. Each public method
  * opens the hive, then opens or creates the subkey, works on one value, and disposes both keys
  * through using. Every body runs inside a try whose catch hands the exception to HandleAsWarning,
- * so a failed read returns default just as a missing value does.
+ * so a failed read returns default just as a missing value does. Both reads share one conversion
+ * step, which accepts nullable value types and enums besides what Convert.ChangeType handles.
  */
 using Microsoft.Win32;
 using EvriLix.Shared.Contracts.Exceptions;
@@ -25,9 +26,10 @@
 
     /// <summary>
     /// Opens the subkey read-only. A missing subkey or value returns default, and a present value
-    /// goes through Convert.ChangeType: a stored string "42" read as int gives 42, and a stored 1
-    /// read as bool gives true. T is unconstrained, so for a value type T? is plain T, and a
-    /// missing int value comes back as 0.
+    /// is converted to T: a stored string "42" read as int gives 42, and a stored 1 read as bool
+    /// gives true. An enum can be stored as a number or as a member name in any letter case.
+    /// T is unconstrained, so for a value type T? is plain T, and a missing int value comes back
+    /// as 0. Ask for int? instead to get null for a missing value and 0 only for a stored 0.
     /// </summary>
     public T? GetCurrentUserRegistryValue<T>(string registryPath, string registryKey)
     {
@@ -44,9 +46,10 @@
             if (value is null)
                 return default;
 
-            // A value that cannot be converted, such as "abc" asked for as int, throws here and
-            // ends in the catch, returning default.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // A value that cannot be converted, such as "abc" asked for as int or a number that
+            // matches no member of the requested enum, throws here and ends in the catch,
+            // returning default.
+            return ConvertRegistryValue<T>(value);
         }
         catch (Exception e)
         {
@@ -56,7 +59,8 @@
     }
 
     /// <summary>
-    /// Same lookup as the current-user read, run against the local machine hive.
+    /// Same lookup as the current-user read, run against the local machine hive, with the same
+    /// conversions for nullable value types and enums.
     /// </summary>
     public T? GetLocalMachineRegistryValue<T>(string registryPath, string registryKey)
     {
@@ -73,7 +77,7 @@
             if (value is null)
                 return default;
 
-            return (T)Convert.ChangeType(value, typeof(T));
+            return ConvertRegistryValue<T>(value);
         }
         catch (Exception e)
         {
@@ -82,6 +86,52 @@
         }
     }
     
+    /// <summary>
+    /// Converts a present registry value to T, throwing when that is not possible.
+    /// </summary>
+    private static T ConvertRegistryValue<T>(object value)
+    {
+        // Convert.ChangeType rejects Nullable<T> as a target, so the conversion aims at the
+        // underlying type; the cast back to T accepts the boxed result either way.
+        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        object converted = targetType.IsEnum
+            ? ConvertToEnum(value, targetType)
+            : Convert.ChangeType(value, targetType);
+
+        return (T)converted;
+    }
+
+    /// <summary>
+    /// Converts a member name, numeric text or a number to the given enum type. A result that is
+    /// not a declared member is rejected, unless the enum is marked with FlagsAttribute, where a
+    /// combination of bits usually has no member of its own.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        object result;
+
+        if (value is string text)
+        {
+            result = Enum.Parse(enumType, text, ignoreCase: true);
+        }
+        else
+        {
+            // Enum.ToObject silently truncates a number that is too large for the enum, while
+            // converting to the underlying type first throws an OverflowException.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+
+            result = Enum.ToObject(enumType, number);
+        }
+
+        bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), inherit: false);
+
+        if (!isFlags && !Enum.IsDefined(enumType, result))
+            throw new InvalidCastException($"Registry value '{value}' is not a member of {enumType.Name}.");
+
+        return result;
+    }
+
     public void DeleteCurrentUserRegistryValue(string registryPath, string registryKey)
     {
         try
